The UAV help view spells out the same image handling again and again. Each of the four help sections has its own copy of the load, null check, assign and swallow-errors sequence, stepping through a carousel repeats most of it, and the conversion of a found file to its ms-appx address is written out twice. Any change to how a section gets its picture has to be made in several places and can easily miss one. Please simplify this so each rule lives in one place, with no visible change: same images, same loading order, same tolerance of failures, same carousel stepping.

LoadHelpImagesAsync is four try blocks in a row, and they differ in only two things: the section that receives the picture and the file name that is asked for. Everything else is the same each time: await LoadImageSafelyAsync, compare with null, set ImageSource, and catch any Exception with an empty body. The shape hides the only information that matters, which is a table of four pairs.

CycleImagesAsync carries a fifth copy of the middle part. It loads the image at nextIndex, checks it for null, and sets ImageSource on the section it was given. It adds a null check on the section itself, and it has no catch around the assignment. That last difference is small but real, so I have to keep it in mind when deciding what the shared piece contains.

The third repetition sits in the lookup. Once a file is found, either by trying an extension or by comparing lowercased names, the code cuts AppContext.BaseDirectory off the front of the path, turns backslashes into forward slashes, and puts ms-appx:/// before the result. Both branches write this out in full, with only the variable name differing between fullImagePath and filePath.

None of this is wrong today. The cost is in maintenance: if the rule for a missing image changes, for example to show a placeholder, there are five spots to find, and a miss in one leaves that section behaving differently from the rest. The address conversion has the same weakness with two spots, and the name-comparing branch probably runs seldom enough that a mismatch there would go unnoticed for a while.

I want one method, ShowImageAsync, that takes a section and an image name, loads the image, and assigns it only when both the image and the section are non-null. CycleImagesAsync then calls it with imageList[nextIndex], and the help page calls it for each default picture. The explanation of what a null image means moves there with the check it describes.

The tempting alternative is to put the try and the empty catch inside that method too, so that the four calls become four plain lines. I decide against it because CycleImagesAsync would then start swallowing an exception thrown while assigning ImageSource, where today it lets that exception reach its caller. Keeping the catch in LoadHelpImagesAsync, inside a loop over the four pairs, preserves both behaviours. The catch has to sit inside the loop body, not around the loop, or one failing section would stop those after it.

The loop keeps the work sequential. I could start all four loads together with Task.WhenAll, which might fill the page sooner, but that changes the order in which pictures arrive and is not what is asked for. The array lists tracker view, camera view, offsets and targeting process in the order the blocks have now, and each iteration awaits the previous one before moving on.

For the address I add a small static ToPackageUri that returns a string, and both branches keep their own call to SpecialAssetLoader.LoadPackagedImageAsync. Moving that call into the shared method as well would mean returning a task instead of a plain string, and it would save very little. The condition that decides whether a file counts as found, including the SecureContentManager check, stays exactly as it is, because only the lines after a match are duplicated.

Two inputs show that the results hold. Suppose the base directory is C:\App\ and the match is C:\App\Assets\x.png. The present lines yield Assets/x.png as the relative part and pass ms-appx:///Assets/x.png to the loader; ToPackageUri does the same Substring and Replace and returns that same string. For the carousel, take the three tracker images with currentIndex 2: nextIndex is 0 both before and after, the first image is requested, and 0 is returned even if that load gives null, in which case the section keeps its old picture.

The null section is the one path that runs differently inside. In the four blocks a null section with a loaded image causes a NullReferenceException that the catch discards; with the shared check the assignment is simply skipped. Nobody can see the difference, since the section gets no picture either way and the next one still loads. The four section fields are also read together when the array is built and not one by one between awaits, which matters only if someone reassigns them mid-load, and that is improbable for elements named in markup.

The array is typed with UAVHelpSection, the type CycleImagesAsync already accepts. The four named elements are probably all of that type, given that they all expose ImageSource and belong to the same help page, but that still has to be checked against the markup; a mismatch would show up as a compile error and not at run time. UAVMenuScene creates this view by passing a back callback, and nothing about construction changes, so that caller needs no attention.

A test, if the view can be hosted in one, should pin down the points that a later simplification could lose. All four sections receive their own default image, a missing file leaves its section alone while the later ones still fill, and stepping past the last carousel entry returns 0. It should also cover a file that only the case-insensitive comparison finds, such as one with an uppercase extension in a case-sensitive folder, so that both routes into ToPackageUri are exercised.

@@ -62,58 +62,34 @@
         private async Task LoadHelpImagesAsync()
         {
             // Each image is optional; a failure for one does not stop the others
-            try
+            var defaultImages = new (UAVHelpSection Section, string ImageName)[]
             {
-                // Load tracker view image (using NorthWest image as default)
-                var trackerImage = await LoadImageSafelyAsync("tracker_view_north_west_image.png");
-                // Null means no matching file was found or loading failed, and the section keeps
-                // its current image.
-                if (trackerImage != null)
+                (TrackerViewSection, "tracker_view_north_west_image.png"),
+                (CameraViewSection, "camera_view_example_image1.png"),
+                (OffsetsSection, "pbm_uav_new_offsets_image.png"),
+                (TargetingProcessSection, "pbm_uav_nnw_example_image.png")
+            };
+
+            foreach (var (section, imageName) in defaultImages)
+            {
+                try
                 {
-                    TrackerViewSection.ImageSource = trackerImage;
+                    await ShowImageAsync(section, imageName);
+                }
+                catch (Exception)
+                {
                 }
             }
-            catch (Exception)
+        }
+
+        private async Task ShowImageAsync(UAVHelpSection section, string imageName)
+        {
+            var image = await LoadImageSafelyAsync(imageName);
+            // Null means no matching file was found or loading failed, and the section keeps
+            // its current image.
+            if (image != null && section != null)
             {
-            }
-
-            try
-            {
-                // Load camera view image (using first image as default)
-                var cameraImage = await LoadImageSafelyAsync("camera_view_example_image1.png");
-                if (cameraImage != null)
-                {
-                    CameraViewSection.ImageSource = cameraImage;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // Load offset diagram image
-                var offsetImage = await LoadImageSafelyAsync("pbm_uav_new_offsets_image.png");
-                if (offsetImage != null)
-                {
-                    OffsetsSection.ImageSource = offsetImage;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // Load example question image
-                var exampleImage = await LoadImageSafelyAsync("pbm_uav_nnw_example_image.png");
-                if (exampleImage != null)
-                {
-                    TargetingProcessSection.ImageSource = exampleImage;
-                }
-            }
-            catch (Exception)
-            {
+                section.ImageSource = image;
             }
         }
 
@@ -148,8 +124,7 @@
                             if (File.Exists(fullImagePath) || SecureContentManager.EncryptedFileExists(fullImagePath))
                             {
                                 // Load from package
-                                string relativePath = fullImagePath.Substring(AppContext.BaseDirectory.Length).Replace("\\", "/");
-                                return await SpecialAssetLoader.LoadPackagedImageAsync($"ms-appx:///{relativePath}");
+                                return await SpecialAssetLoader.LoadPackagedImageAsync(ToPackageUri(fullImagePath));
                             }
                         }
                         
@@ -169,8 +144,7 @@
                                 
                                 if (fileName == lowerImageName && Array.Exists(supportedExtensions, ext => ext == fileExt))
                                 {
-                                    string relativePath = filePath.Substring(AppContext.BaseDirectory.Length).Replace("\\", "/");
-                                    return await SpecialAssetLoader.LoadPackagedImageAsync($"ms-appx:///{relativePath}");
+                                    return await SpecialAssetLoader.LoadPackagedImageAsync(ToPackageUri(filePath));
                                 }
                             }
                         }
@@ -193,6 +167,13 @@
             }
         }
 
+        // Expects a path under the app's base directory
+        private static string ToPackageUri(string filePath)
+        {
+            string relativePath = filePath.Substring(AppContext.BaseDirectory.Length).Replace("\\", "/");
+            return $"ms-appx:///{relativePath}";
+        }
+
         private async Task<int> CycleImagesAsync(UAVHelpSection section, List<string> imageList, int currentIndex)
         {
             // A null or empty list returns 0 and leaves the section untouched.
@@ -202,14 +183,9 @@
             // Wraps around, e.g. with the three tracker images, index 2 advances to 0; the caller
             // passes the returned index back in as currentIndex on the next call.
             int nextIndex = (currentIndex + 1) % imageList.Count;
-            var nextImage = await LoadImageSafelyAsync(imageList[nextIndex]);
-            
-            if (nextImage != null && section != null)
-            {
-                // If the next image fails to load, the section keeps its old image but the index
-                // still advances, so that entry is skipped this round.
-                section.ImageSource = nextImage;
-            }
+            // If the next image fails to load, the section keeps its old image but the index
+            // still advances, so that entry is skipped this round.
+            await ShowImageAsync(section, imageList[nextIndex]);
 
             return nextIndex;
         }
